Starting an Active Directory import by POST for a schema that no longer exists, for example because another administrator has just deleted it, ends in an unhandled null reference error. Reading or updating the same missing schema already gives a proper answer: an empty schema representation with the "not found or deleted" label in its errors. The import request should give that same answer, so the client can tell the user that the schema is gone instead of showing a general failure. Importing with an existing schema, and the answers to GET and PUT, must stay as they are.

The import branch of PostHandler loads the schema with ItemRep.GetByID(id) and goes straight on to read item.Translation and item.Path. Nothing between the load and the first property read asks whether a schema came back. The other two places that load by ID do ask: PutHandler tests item == null right after the same GetByID call, and GetResourceBase only binds a representation when its item is not null. Those checks tell me that the repository reports an unknown ID by returning null, so the import branch has to expect null as well.

The case is an ordinary one. A schema is a stored record that can be deleted, and the label used for it, ActiveDirectoryImportSchemaNotFoundOrDeleted, is named for exactly that event. Someone who has a list of schemas open can start an import after a colleague has removed the row. Take a POST for ID 42 when no such schema is stored. Under the present lines GetByID(42) yields null, and the assignment to translation throws a NullReferenceException. The client then gets whatever the surrounding framework makes of an unhandled exception, which is probably a generic server error that says nothing about the schema.

With the new lines the same POST for 42 stops before any setting is read. It returns an ExtendedResRep around an empty ActiveDirectoryImportSchemaResource, whose Errors array holds one string, the text of the not-found label. That is what a PUT or a GET for 42 gives already. A POST for an ID that is stored, say 7, passes the check with a non-null item and goes on to read the translation, the path and the remaining settings just as it does now.

I considered letting the import's own error handling deal with this by moving the property reads under it. That would swap the crash for an error text built around a null reference message, which helps the user no more than the crash does and wrongly suggests that the directory operation itself went wrong. A missing schema is a known condition with a label of its own, so it deserves an explicit check directly after the load, where PutHandler has one too.

The not-found representation is currently written out twice, once on a single line in PutHandler and once over several lines in GetResourceBase. A third copy in PostHandler would make it easy for the three answers to drift apart, and the whole point here is that they agree. I therefore build it in one small private static method, CreateSchemaNotFoundResource, and let all three places return its result. It has to be static because GetResourceBase is static, and it can return ExtendedResRep, which fits both that method's return type and the object returned by the handlers.

One choice is whether the import answer should echo the posted data rather than an empty representation. The settings for an import come from the stored schema and not from the body, so the posted values carry no meaning when that schema is gone. The empty representation also matches GET and PUT, so a client needs only one way to recognise the situation. For the same reason I set no status code in the new branch: the two existing not-found returns set none where they are built, and a different code for the import alone would be a new convention.

The comments need a little care. The summary of PostHandler says that the ID URI starts an import, which is now only true when the schema is stored, so it should mention the not-found answer. In PutHandler the remark about overwriting values sits above the null check although it describes the CopyTo call below it. As I am touching that check anyway, I split the remark so that each half stands by its own statement. The order of check and copy does not change.

A test should POST to an ID URI whose schema the repository does not hold, and assert that no exception escapes and that Errors contains exactly the not-found label. It should compare this with the answers of GET and PUT for the same ID, so that the three stay aligned. A second case with a stored schema should confirm that the import is still reached.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// What POST does depends on which URI matched: the collection URI creates a schema, the ID
-        /// URI starts an import, and any other URI is answered 403.
+        /// URI starts an import, or answers not found when no schema with that ID is stored, and
+        /// any other URI is answered 403.
         /// </summary>
         [ResourcePostHandler]
         public object PostHandler(ActiveDirectoryImportSchemaResource data)
@@ -111,6 +112,13 @@
                 // The schema is only read here, so no transaction is opened.
                 var item = ItemRep.GetByID(id);
 
+                // The schema may have been deleted since the client loaded it. Without it there are
+                // no settings to import with, so the answer is the one GET and PUT give.
+                if (item == null)
+                {
+                    return CreateSchemaNotFoundResource();
+                }
+
                 // The connection settings, filter and translation are taken from the stored
                 // schema, not from the posted body.
                 string translation = item.Translation;
@@ -171,12 +179,13 @@
             {
                 var item = ItemRep.GetByID(id);
 
-                // Incoming values overwrite the loaded entity before validation. An unknown ID is
-                // answered not found.
+                // An unknown ID is answered not found.
                 if (item == null)
                 {
-                    return new ExtendedResRep(new ActiveDirectoryImportSchemaResource()) { Errors = new[] { ResourceNotFoundLabels.ActiveDirectoryImportSchemaNotFoundOrDeleted.ToString() } };
-                }
+                    return CreateSchemaNotFoundResource();
+                }
+
+                // Incoming values overwrite the loaded entity before validation.
                 data.CopyTo(item);
 
                 ValidationResult checkinResult = item.ValidateForCheckin();
@@ -241,17 +250,27 @@
                 {
                     return new ExtendedResRep(new ActiveDirectoryImportSchemaResource(requestedResource.GetResource<ActiveDirectoryImportSchemaIDResourceURI>()));
                 }
-                return new ExtendedResRep(new ActiveDirectoryImportSchemaResource())
-                {
-                    Errors =
-                        new[] { ResourceNotFoundLabels.ActiveDirectoryImportSchemaNotFoundOrDeleted.ToString() }
-                };
+                return CreateSchemaNotFoundResource();
             }
             if (requestedResource.IsResourceType(typeof(ActiveDirectoryImportSchemaResourceURI)))
             {
                 return new ExtendedResRep(new ActiveDirectoryImportSchemaResource());
             }
             throw new ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
+        }
+
+        /// <summary>
+        /// Builds the answer for an ID that has no stored schema: an empty representation whose
+        /// Errors array holds only the not-found label. GET, PUT and the import POST all return it,
+        /// so a client can recognise a missing schema in the same way for each of them.
+        /// </summary>
+        private static ExtendedResRep CreateSchemaNotFoundResource()
+        {
+            return new ExtendedResRep(new ActiveDirectoryImportSchemaResource())
+            {
+                Errors =
+                    new[] { ResourceNotFoundLabels.ActiveDirectoryImportSchemaNotFoundOrDeleted.ToString() }
+            };
         }
 
         #endregion
